A server from a subscription can be marked as unsupported, but the app never says why. The card shows only "пока не поддерживается", dimmed, with the transport as its badge. The user cannot tell whether the cause is the transport, a missing Reality key, obfs, allowInsecure or VLESS without encryption. Each profile should expose the specific cause as short Russian text. It should also offer a readable multi-line summary of its connection parameters for a hover tooltip, with no UUIDs or passwords in it. Which servers count as supported must not change.

Right now `Supported` is a getter made of early returns. It checks the protocol set and the transport set first, then rejects any `Obfs` and any `AllowInsecure`. Next it rejects VLESS with an empty or "none" security, decides Hysteria2 by its password alone, and accepts Reality only for VLESS with a public key. Anything left must use an empty value, "none" or "tls". Each of these returns carries a distinct cause, but all of them collapse into one `false`. Everything downstream sees only that bit. `Subtitle` appends a fixed marker, `Badge` shows the upper-cased transport and `CardOpacity` drops to 0.5. The main window also checks `note.Supported` on the selected item before it connects, so there is a spot where a more precise explanation would be useful.

The cause is purely structural: the knowledge exists inside the getter and is thrown away at each `return false`. So I will not add a second parallel set of checks that produce text. Two copies of the rules would sooner or later disagree. Instead I turn the getter body into one private method, `Diagnose`, that returns `null` when the profile is fine and a Russian sentence otherwise. Then `Supported` becomes `Diagnose() is null`. The verdict and the explanation come from the same code path and cannot drift apart.

The main risk is changing which profiles pass. I keep the checks in exactly the original order, and every former `return false` becomes a return of a non-null string. Every former `return true`, including the `return !string.IsNullOrEmpty(Password)` for hy2 when a password exists, becomes `return null`. Only two compound results need splitting.

The first is the combined check `!KnownProtocols.Contains(Protocol) || !KnownTransports.Contains(Transport)`. It becomes two separate ifs, protocol first. The boolean outcome is the same, and the reason names whichever part fails first. The second is the Reality branch, which returned `!string.IsNullOrEmpty(PublicKey) && Protocol.Equals("vless", …)`. That is false when either part fails and true only when both hold. I check "not VLESS" first, then "no key", then return null. The truth table matches the original. For a Trojan entry with an empty key, the reason given is the protocol one. I think that is the more useful message, because adding a key would not help.

The tail of the original returned true for empty, "none" or "tls" and false for anything else. In `Diagnose` that becomes one condition returning null, then a fallback reason that quotes the security value. For VLESS the comment about reaching this point only with "tls" is not exact, since VLESS with any security other than empty, "none" or "reality" also reaches it, but the earlier rejection is unchanged, so I keep it.

For messages that quote `Protocol` or `Transport`, I handle an empty value separately ("протокол не указан", "транспорт не указан") so the text never reads as empty quotes. The `Security` accesses stay exactly as they were: same `Equals` calls, same `IsNullOrEmpty` guards. I add no new null handling there, because that would be an unrelated change.

`UnsupportedReason` is the public face: `IsFree ? "" : Diagnose() ?? ""`. Group headers are never connectable and show only their name, so an explanation on them would be noise. Note that `Supported` itself still does not look at `IsFree`, just as before. A header entry's `CardOpacity` and `Supported` come out exactly as they do today. I also add `ReasonVisibility`, collapsed for headers and for supported servers, so a card template can bind a reason line the same way it already binds `SubtitleVisibility` and `BadgeVisibility`.

I leave `Subtitle` as it is. Its text "host:port · пока не поддерживается" is short enough for a card line. A full reason such as "Reality без публичного ключа (pbk)" would crowd it, and the task only asks that the reason be available. I update the Subtitle doc comment to say where the detail lives. `Badge` and `CardOpacity` still go through `Supported`, so they behave identically.

The second half is `Details`, a multi-line tooltip text. For headers it is just `Name`, matching `ToString`. Otherwise it starts with `Title`, then the protocol label with host and port, then transport and security lines. Only parameters that are actually set follow: SNI, fingerprint, flow, host header, path, gRPC service name, mode, ALPN and the Shadowsocks method. The last line is "Не поддерживается: …" when `Diagnose` finds a problem.

I deliberately leave out `Uuid`, `Password`, `ShortId`, `Seed`, `Extra` and the raw `PublicKey`. A tooltip is easy to screenshot and share, and those values are credentials or noise. For VLESS with Reality I show only whether a key is present, which is exactly what the Reality check cares about. The transport line appends `HeaderType` in parentheses when set, since "tcp (http)" is meaningfully different from plain tcp. Empty transport or security values print as "нет" through a small `Label` helper. A second helper, `AddIfSet`, skips empty optional fields, using `string.IsNullOrEmpty` so a null from a parser does not print "Path: ".

I build the text with a `List<string>` and `string.Join("\n", …)`. `HashSet` is already used here without an explicit using, so the collection namespaces are in scope and no import is needed. A plain "\n" is fine for a WPF tooltip's text.

Here is a worked example. Take a profile with `Protocol = "trojan"`, `Security = "reality"`, `PublicKey = "k"`, host h and port 443. Today `Supported` is false, `Subtitle` is "h:443 · пока не поддерживается", `Badge` is "TCP", and nothing says why. With the new code `Supported` is still false, and `Subtitle` and `Badge` are unchanged. `UnsupportedReason` is "Reality доступен только для VLESS", and `Details` ends with "Не поддерживается: Reality доступен только для VLESS".

A second example is a VLESS profile with `Transport = "quic"`. Today it is unsupported with the same generic subtitle. Now the reason reads "транспорт «quic» не поддерживается". A default VLESS/tcp/reality profile with a key gives null from `Diagnose`, so it is supported, the reason is empty, `ReasonVisibility` is collapsed, and `Details` has no final line.

The edge cases are mostly about equivalence. One is hy2 with an empty password: the reason is "не указан пароль Hysteria2", and its default "reality" security is still never examined, as the existing comment says. Another is VLESS with security "none", which hits the earlier explicit rejection rather than the final fallback. A third is an uppercase "WS" transport, which is still accepted because the sets ignore case. Any `Obfs` value or `AllowInsecure` still short-circuits before the protocol checks, now with its own message.

A test should enumerate one profile per branch and assert two things. `Supported` must match what the old boolean expression gives for the same inputs. `UnsupportedReason` must be non-empty exactly when `Supported` is false and the profile is not a header. A second group should confirm that `Details` never contains the UUID or password for VLESS, VMess, Trojan and Shadowsocks samples, and that a header's `Details` equals its `Name`.

The file's opening comment currently says only that `Supported` drives the visual properties. I extend it to mention the reason text and the tooltip summary. `DedupKey`, `PingEndpoint`, `NotifyPing` and `ToString` are left alone. Because `Supported` keeps its name and type, the main window's filters and its selected-item check keep working as they do now.

@@ -1,8 +1,11 @@
 /*
  * Describes one proxy server from a subscription: VLESS, VMess, Trojan, Shadowsocks or Hysteria2,
  * as a positional record with init-only extras. Supported checks the protocol, transport, security
- * and a few flags, and its result drives Subtitle, Badge and CardOpacity. IsFree entries are group
- * headers and show only their name. Ping values are read from PingService by (Host, Port).
+ * and a few flags, and its result drives Subtitle, Badge and CardOpacity. The same checks also
+ * produce UnsupportedReason, a short Russian explanation of why a server cannot be used, and
+ * Details, a multi-line parameter summary for tooltips that leaves out UUIDs and passwords. IsFree
+ * entries are group headers and show only their name. Ping values are read from PingService by
+ * (Host, Port).
  * NotifyPing raises change events so bindings pick up new ping values.
  */
 using System.ComponentModel;
@@ -91,40 +94,67 @@
     private static readonly HashSet<string> KnownTransports =
         new(StringComparer.OrdinalIgnoreCase) { "tcp", "raw", "ws", "grpc", "httpupgrade", "xhttp", "splithttp", "kcp", "mkcp", "hysteria" };
 
-    public bool Supported
-    {
-        get
+    /// <summary>
+    /// True when none of the checks in Diagnose object, so Supported and UnsupportedReason can
+    /// never disagree.
+    /// </summary>
+    public bool Supported => Diagnose() is null;
+
+    /// <summary>
+    /// Причина, по которой сервер не поддерживается; пустая строка для поддерживаемых серверов
+    /// и заголовков групп.
+    /// </summary>
+    public string UnsupportedReason => IsFree ? "" : Diagnose() ?? "";
+
+    /// <summary>
+    /// Runs the support checks in order and returns the first problem found, or null when the
+    /// profile can be used.
+    /// </summary>
+    private string? Diagnose()
+    {
+        // Both sets ignore case, so "WS" and "ws" are both accepted. A transport outside the
+        // set, such as "quic", makes the profile unsupported.
+        if (!KnownProtocols.Contains(Protocol))
+            return string.IsNullOrEmpty(Protocol)
+                ? "протокол не указан"
+                : $"протокол «{Protocol}» не поддерживается";
+        if (!KnownTransports.Contains(Transport))
+            return string.IsNullOrEmpty(Transport)
+                ? "транспорт не указан"
+                : $"транспорт «{Transport}» не поддерживается";
+        // Any Obfs value, and below any AllowInsecure, rejects the profile before the protocol
+        // checks run.
+        if (!string.IsNullOrEmpty(Obfs))
+            return "обфускация (obfs) не поддерживается";
+        if (AllowInsecure)
+            return "небезопасный TLS (allowInsecure) не поддерживается";
+        if (Protocol.Equals("vless", StringComparison.OrdinalIgnoreCase))
         {
-            // Both sets ignore case, so "WS" and "ws" are both accepted. A transport outside the
-            // set, such as "quic", makes the profile unsupported.
-            if (!KnownProtocols.Contains(Protocol) || !KnownTransports.Contains(Transport))
-                return false;
-            // Any Obfs value, and below any AllowInsecure, rejects the profile before the protocol
-            // checks run.
-            if (!string.IsNullOrEmpty(Obfs))
-                return false;
-            if (AllowInsecure)
-                return false;
-            if (Protocol.Equals("vless", StringComparison.OrdinalIgnoreCase))
-            {
-                // VLESS must declare a security layer: an empty value or "none" is rejected here.
-                if (string.IsNullOrEmpty(Security) || Security.Equals("none", StringComparison.OrdinalIgnoreCase))
-                    return false;
-            }
-            // Hysteria2 is decided by the password alone; its Security value, "reality" by
-            // default, is never examined.
-            if (Protocol.Equals("hy2", StringComparison.OrdinalIgnoreCase))
-                return !string.IsNullOrEmpty(Password);
-            // Reality is accepted only for VLESS with a public key, so a Trojan entry with
-            // security "reality" is unsupported.
-            if (Security.Equals("reality", StringComparison.OrdinalIgnoreCase))
-                return !string.IsNullOrEmpty(PublicKey) && Protocol.Equals("vless", StringComparison.OrdinalIgnoreCase);
-            // Every other case must use an empty value, "none" or "tls". VLESS reaches here only
-            // with "tls", since empty and "none" were rejected above.
-            return string.IsNullOrEmpty(Security)
-                || Security.Equals("none", StringComparison.OrdinalIgnoreCase)
-                || Security.Equals("tls", StringComparison.OrdinalIgnoreCase);
+            // VLESS must declare a security layer: an empty value or "none" is rejected here.
+            if (string.IsNullOrEmpty(Security) || Security.Equals("none", StringComparison.OrdinalIgnoreCase))
+                return "VLESS без шифрования не поддерживается";
         }
+        // Hysteria2 is decided by the password alone; its Security value, "reality" by
+        // default, is never examined.
+        if (Protocol.Equals("hy2", StringComparison.OrdinalIgnoreCase))
+            return string.IsNullOrEmpty(Password) ? "не указан пароль Hysteria2" : null;
+        // Reality is accepted only for VLESS with a public key, so a Trojan entry with
+        // security "reality" is unsupported.
+        if (Security.Equals("reality", StringComparison.OrdinalIgnoreCase))
+        {
+            if (!Protocol.Equals("vless", StringComparison.OrdinalIgnoreCase))
+                return "Reality доступен только для VLESS";
+            if (string.IsNullOrEmpty(PublicKey))
+                return "Reality без публичного ключа (pbk)";
+            return null;
+        }
+        // Every other case must use an empty value, "none" or "tls". VLESS reaches here only
+        // with "tls", since empty and "none" were rejected above.
+        if (string.IsNullOrEmpty(Security)
+            || Security.Equals("none", StringComparison.OrdinalIgnoreCase)
+            || Security.Equals("tls", StringComparison.OrdinalIgnoreCase))
+            return null;
+        return $"шифрование «{Security}» не поддерживается";
     }
 
     /// <summary>
@@ -144,8 +174,45 @@
     public string Title => TitleClean.Strip(Name);
 
     /// <summary>
+    /// Многострочная сводка параметров для всплывающей подсказки. UUID, пароль, shortId и ключи
+    /// в неё не попадают; у неподдерживаемого сервера последней строкой идёт причина.
+    /// </summary>
+    public string Details
+    {
+        get
+        {
+            if (IsFree)
+                return Name;
+            var lines = new List<string>
+            {
+                Title,
+                $"{ProtocolLabel} · {Host}:{Port}",
+                $"Транспорт: {Label(Transport)}" + (string.IsNullOrEmpty(HeaderType) ? "" : $" ({HeaderType})"),
+                $"Шифрование: {Label(Security)}"
+            };
+            AddIfSet(lines, "SNI", Sni);
+            AddIfSet(lines, "Fingerprint", Fingerprint);
+            AddIfSet(lines, "Flow", Flow);
+            AddIfSet(lines, "Host", HostHeader);
+            AddIfSet(lines, "Path", Path);
+            AddIfSet(lines, "gRPC", ServiceName);
+            AddIfSet(lines, "Mode", Mode);
+            AddIfSet(lines, "ALPN", Alpn);
+            AddIfSet(lines, "Метод", Method);
+            if (Protocol.Equals("vless", StringComparison.OrdinalIgnoreCase)
+                && Security.Equals("reality", StringComparison.OrdinalIgnoreCase))
+                lines.Add(string.IsNullOrEmpty(PublicKey) ? "Reality: ключ не указан" : "Reality: ключ указан");
+            var reason = Diagnose();
+            if (reason is not null)
+                lines.Add($"Не поддерживается: {reason}");
+            return string.Join("\n", lines);
+        }
+    }
+
+    /// <summary>
     /// Unsupported servers keep their address but get a Russian marker appended, for example
-    /// "host:443 · пока не поддерживается".
+    /// "host:443 · пока не поддерживается". The marker stays generic; the specific cause is in
+    /// UnsupportedReason and at the end of Details.
     /// </summary>
     public string Subtitle => IsFree
         ? ""
@@ -162,6 +229,9 @@
     public Visibility SubtitleVisibility => IsFree ? Visibility.Collapsed : Visibility.Visible;
     public Visibility BadgeVisibility => IsFree ? Visibility.Collapsed : Visibility.Visible;
 
+    /// <summary>Строка с причиной видна только у неподдерживаемых серверов, не у заголовков.</summary>
+    public Visibility ReasonVisibility => IsFree || Supported ? Visibility.Collapsed : Visibility.Visible;
+
     /// <summary>
     /// No isAwg argument is passed here, unlike AmneziaWG cards, so Display uses its default for
     /// it.
@@ -198,4 +268,13 @@
     /// </summary>
     public override string ToString() =>
         IsFree ? Name : $"{Name}  ({Host}:{Port})";
+
+    private static string Label(string value) =>
+        string.IsNullOrEmpty(value) ? "нет" : value;
+
+    private static void AddIfSet(List<string> lines, string caption, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            lines.Add($"{caption}: {value}");
+    }
 }
